The active team filter tags only appear after the filter list changes while this screen is open. If filters are already active when the screen is created, for example after the device is rotated or the screen is reopened, the recipient list stays filtered but no tags show. The user cannot see those filters or tap one to remove it. The tags should always match the active filters, from the moment the screen opens.

Today the filter tags are built in only one place: the handler for `ActiveFiltersList.CollectionChanged`. It clears `filtersLayout` and adds one `TagView` per active team. `OnCreate` subscribes that handler, but nothing draws the tags when the screen starts. `ShowState` is called at that point for the no-results text and the continue button, so those two begin in the right state. The tag row begins empty. The view model comes from `ViewModelLocator.Get`, so it probably outlives this activity. Filters applied on an earlier visit, or before a configuration change recreated the activity, are therefore probably still in `ActiveFiltersList` when `OnCreate` runs. Whether `LoadData` clears them still has to be checked, but nothing here suggests it does.

Here is an example. The teams "U12" and "U14" are active and the device is rotated. The new activity subscribes to `CollectionChanged`, but the collection does not change, so the layout shows 0 tags while the recipients are still filtered by both teams. The only way to get the tags back is to open the filter sheet and apply again, or to trigger some other change to the collection. With the fix, the same situation shows 2 tags straight after `OnCreate`, and tapping "U12" removes that filter as it does today.

I want to pull the body of the handler out into a method that rebuilds the tags from the current collection. The collection-changed handler then just posts that method to the UI thread, exactly as it posts the lambda now. `OnCreate` calls the method directly, right after `ShowState`, because it already runs on the UI thread. This mirrors how `ShowState` is used for the other two pieces of state: one method that renders from the view model, called once at start and again whenever one of those two properties changes. I prefer this to raising a fake change or calling the event handler with null arguments. That would hide the intent, and it would also post the work through `RunOnUiThread` for no reason.

The rebuild always starts with `RemoveAllViews`. If a change notification arrives between the subscription and the first call, the tags are just drawn twice with the same result, and no duplicate tags appear. The tag click still captures its own `team` from the foreach, and it still calls `RemoveFilter` with the current search text, so that behaviour is unchanged. The summary comment that describes the rebuild moves with the code to the new method. The comment in `OnCreate` about the tags being redrawn on each change stays true. I add a short comment at the new call explaining why the tags are drawn at start.

A test should open the screen with filters already present in the view model and assert that `ll_active_filters` holds one tag per filter before any interaction. A second check should recreate the activity and confirm the tags survive. The existing behaviour, where removing a filter drops its tag, should keep passing unchanged.

@@ -68,6 +68,10 @@
             // Sets the starting no-results and continue-button state, which property changes keep
             // up to date afterwards.
             ShowState();
+            // The view model outlives this screen, so filters applied on an earlier visit or before
+            // the activity was recreated may already be active; their tags are drawn now rather
+            // than only after the next change to ActiveFiltersList.
+            ShowFilterTags();
 
             // Each edit reloads from page 1 with the new text, rather than filtering the rows
             // already loaded.
@@ -149,10 +153,15 @@
         }
 
         /// <summary>
+        /// The change may be raised off the UI thread, so the tags are rebuilt there.
+        /// </summary>
+        void OnActiveFiltersChanged(object sender, NotifyCollectionChangedEventArgs e) => RunOnUiThread(ShowFilterTags);
+
+        /// <summary>
         /// Removes all tags and adds one per active filter. Each tag's click removes its team and
         /// reloads with the current search text.
         /// </summary>
-        void OnActiveFiltersChanged(object sender, NotifyCollectionChangedEventArgs e) => RunOnUiThread(() =>
+        void ShowFilterTags()
         {
             filtersLayout.RemoveAllViews();
             foreach (var team in ViewModel.ActiveFiltersList)
@@ -161,7 +170,7 @@
                 tag.Click += async (s, args) => await ViewModel.RemoveFilter(team, searchEditText.Text);
                 filtersLayout.AddView(tag);
             }
-        });
+        }
 
         void ShowState()
         {
